An operation can end up following itself: an override may name an operation that already comes after it, and advanced relations may do the same. The operation gives no sign of this today, and a recursive clean over such a loop never ends and takes the process down. Recursive cleaning should finish on looped predecessors. Callers should also be able to ask an operation which operations form the loop it belongs to, and get it as readable text. Stored data must stay as it is. It is acceptable that a clean which fails part-way has already dropped the operation's own predecessor list.

The predecessors of an operation come from three sources according to the comments on these properties: the sequence, the override in OperationOverrideID, or the order's Relations when HasAdvancedRelation is set. The last two are free-form data. Nothing in the comments says that the named operation must come earlier, so an operation can be told to follow one that already follows it. The links then form a loop instead of a chain.

Clean is where this does damage. With recurrentlyAll set, it iterates over Predacessors and calls Clean(recurrentlyAll) on each entry, and only after the foreach does it set Predacessors to null. While the recursion is running, every operation on the path therefore still holds its full list. If the path comes back to an operation that is already being cleaned, that operation starts over with the same list, and the recursion has no end.

The surrounding try does not help. Unbounded recursion ends in a stack overflow, which catch (Exception) cannot handle in .NET, so the process is terminated instead of Clean returning false. The method's comment says that any exception yields false, but this failure never reaches the handler.

Take two operations, CUT with sequence 10 and WELD with sequence 20. WELD follows CUT by sequence, and CUT has an override that names WELD. Under the present lines, CUT.Clean(true) calls WELD.Clean(true), which calls CUT.Clean(true) again, and CUT's list still contains WELD, so the calls alternate until the stack is exhausted. Under the new lines, CUT first takes its list into a local variable and sets Predacessors to null. WELD does the same and calls back into CUT, which now finds null and returns true. WELD returns true, then CUT returns true, and both lists are gone.

Dropping the list before following it is the smallest cure for the recursion. I could pass a set of visited operations along instead, but Clean is called through IOperationTask with a single bool, so that would need a second method and a cast for every predecessor. Using the dropped list itself as the visited mark needs no extra state, and every predecessor still receives the same Clean(recurrentlyAll) call, whatever class implements it. An operation reached by two routes is also harmless, because the second visit finds nothing left to follow.

The order matters in one other case. If something throws inside the foreach, for example because the list contains a null entry, the present code returns false and leaves Predacessors in place. The new code still returns false, but the list is already dropped. I accept that, because the caller asked for the list to go, and the predecessors handled before the failure have already been cleaned by then. The comment on Clean has to say so, since its present wording puts the dropping last.

Ending the recursion only hides the bad data, though. Whoever maintains the routing also needs to learn which operations contradict each other, so I want the operation to report the loop it belongs to. GetPredecessorLoop returns the operations in order, starting with the one that was asked, each followed by its predecessor. An empty list means that the predecessors do not lead back to it. PredecessorLoopText turns the same result into a line built from TextInfo, which already gives the code and sequence of an operation. For the example above, CUT yields "CUT (10) <- WELD (20) <- CUT (10)", while a plain chain yields an empty string.

I search breadth first with a queue rather than by recursion, for two reasons. The search must not repeat the stack problem it is meant to report, and breadth first finds the shortest loop, which is the easiest one to act on. The dictionary reachedFrom records from which operation each predecessor was first reached. It serves as the visited set, so the search always terminates, and it also holds the way back, which BuildLoop follows from this operation until it arrives at this operation again. Because that walk runs backwards, each step is inserted at index 1, which leaves the finished list in predecessor order.

Two edge cases decide how the result must read. An operation that names itself as its predecessor gives a list with one entry, and for CUT the text is "CUT (10) <- CUT (10)". An operation that merely follows a member of a loop, without being followed by any member, gets an empty list. That is deliberate: its own relation is not the one to correct, and asking CUT or WELD still shows the loop. The search ends in this case too, because CUT and WELD are each queued only once.

Predacessors holds IOperationTask entries, and I continue the search only through those that are ManufacturingOrderOperation objects. The cast keeps me to members that this class defines, and it also passes over null entries without throwing. A loop that runs through some other implementation would not be reported. Operations of one order are probably all of this class, since the order keeps its operations in a List<ManufacturingOrderOperation>, but whether relations can ever bring in another implementation still has to be checked.

The stored form must not move. TextInfo is marked XmlIgnore, and I mark PredecessorLoopText in the same way, although a string property without a setter would not be written by XmlSerializer anyway. The loop is computed by a method on each request and is never kept in a field. That also avoids a stale answer when Predacessors is reassigned, at the price of a new search per call, which is small for the number of operations an order is likely to have. The text needs System.Linq for Select.

A test should build CUT and WELD pointing at each other, call Clean(true) on one of them, and check that it returns true and that both lists are null. It should also pin the loop order and the text for that pair, the single entry for an operation that follows itself, and the empty result for a straight chain and for an operation that only leads into a loop. A last case should put a null entry in the list and expect false from Clean(true), with Predacessors already null.

@@ -2,12 +2,14 @@
  * Holds one operation of a manufacturing order: the stored routing data that XML serialization
  * carries, plus scheduling links that it skips. The owning order's initialization fills Parent,
  * Childs and Predacessors. It gives each operation its order, then an empty resource list that its
- * resources are added to, and the operations it follows.
+ * resources are added to, and the operations it follows. Those links may lead back to the
+ * operation itself; it can report such a loop, and cleaning copes with one.
  */
 using CylaLia.ProcessForce.Scheduling.Task;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks.ExchangeData {
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// When above zero, the owning order takes the operation with this OperationID as the
-        /// single predecessor, unless HasAdvancedRelation is set.
+        /// single predecessor, unless HasAdvancedRelation is set. Naming an operation that already
+        /// follows this one closes a loop, see GetPredecessorLoop.
         /// </summary>
         public int OperationOverrideID { get; set; }
         public double OverrideValue { get; set; }
@@ -45,7 +48,8 @@
 
         /// <summary>
         /// When set, predecessors come from the order's Relations matched on LineNum instead of
-        /// from the override or the sequence.
+        /// from the override or the sequence. Relations can close a loop as well, see
+        /// GetPredecessorLoop.
         /// </summary>
         public bool HasAdvancedRelation { get; set; }
         public int LineNum { get; set; }
@@ -58,6 +62,22 @@
 
         [XmlIgnore]
         public string TextInfo { get { return string.Format("{0} ({1})", OperationCode, OperationSequence); } }
+
+        /// <summary>
+        /// The predecessor loop as text, from this operation back to itself; empty when its
+        /// predecessors do not lead back to it.
+        /// </summary>
+        [XmlIgnore]
+        public string PredecessorLoopText {
+            get {
+                var loop = GetPredecessorLoop();
+                if (loop.Count == 0) {
+                    return string.Empty;
+                }
+                loop.Add(this);
+                return string.Join(" <- ", loop.Select(x => x.TextInfo).ToArray());
+            }
+        }
 
         #region IOperationTask
         public Scheduling.Task.Realtions.RelationType RelationType { get; set; }
@@ -90,17 +110,19 @@
             return true;
         }
         /// <summary>
-        /// With recurrentlyAll, each predecessor cleans its own predecessors in turn before this
-        /// list is dropped. Any exception yields false.
+        /// Drops this list; with recurrentlyAll, each predecessor then cleans its own predecessors
+        /// in turn. Any exception yields false, with this list already dropped.
         /// </summary>
         public bool Clean(bool recurrentlyAll = false) {
             try {
-                if (recurrentlyAll && Predacessors != null) {
-                    foreach (var x in Predacessors) {
+                // Dropped first, so that a loop leading back here finds nothing more to follow.
+                var predecessors = Predacessors;
+                Predacessors = null;
+                if (recurrentlyAll && predecessors != null) {
+                    foreach (var x in predecessors) {
                         x.Clean(recurrentlyAll);
                     }
-                } 
-                Predacessors = null;
+                }
             } catch (Exception) {
                 return false;
             }
@@ -109,5 +131,43 @@
 
         public TaskState TaskState { get;set; }
         #endregion
+
+        #region Predecessor loop
+        /// <summary>
+        /// The shortest way along the predecessors from this operation back to itself. It comes
+        /// first, and each entry is followed by its predecessor. Empty when there is no such way.
+        /// </summary>
+        public List<ManufacturingOrderOperation> GetPredecessorLoop() {
+            var reachedFrom = new Dictionary<ManufacturingOrderOperation, ManufacturingOrderOperation>();
+            var pending = new Queue<ManufacturingOrderOperation>();
+            pending.Enqueue(this);
+            while (pending.Count > 0) {
+                var operation = pending.Dequeue();
+                if (operation.Predacessors == null) {
+                    continue;
+                }
+                foreach (var x in operation.Predacessors) {
+                    var predecessor = x as ManufacturingOrderOperation;
+                    if (predecessor == null || reachedFrom.ContainsKey(predecessor)) {
+                        continue;
+                    }
+                    reachedFrom.Add(predecessor, operation);
+                    if (predecessor == this) {
+                        return BuildLoop(reachedFrom);
+                    }
+                    pending.Enqueue(predecessor);
+                }
+            }
+            return new List<ManufacturingOrderOperation>();
+        }
+
+        private List<ManufacturingOrderOperation> BuildLoop(Dictionary<ManufacturingOrderOperation, ManufacturingOrderOperation> reachedFrom) {
+            var loop = new List<ManufacturingOrderOperation> { this };
+            for (var step = reachedFrom[this]; step != this; step = reachedFrom[step]) {
+                loop.Insert(1, step);
+            }
+            return loop;
+        }
+        #endregion
     }
 }
